The update dialog is only shown in front once when it opens, and it does not stay on top. After that, any other window can cover it. From then on nothing tells the user how a check or download is going. A failed check or download also goes unnoticed until the user finds the dialog again.

The taskbar button should show progress:
- a busy indicator while checking,
- the real percentage while downloading,
- a red error bar when a check or download fails.

While downloading, the window title should carry the percentage. A retried download should start again from zero rather than from the previous attempt's value.

In the constructor, the dialog sets Topmost to true and then straight back to false. That brings the new window to the front exactly once without keeping it above other windows. Every later state change is visible only inside the dialog. The CurUpdateState setter swaps root_template's control template and adjusts Height on the UI thread. The progress handler only updates DownloadProcessed, which raises PropertyChanged for the bound progress bar. Once the user switches to another window during a long download, the only way to learn the state is to find the dialog again.

WPF already has a place outside the window for this: the taskbar button, through Window.TaskbarItemInfo in System.Windows.Shell. It is part of the framework the file already builds on, so the only new import is that namespace. The window also has a WindowTitle property backed by _windowTitle, which the constructor sets to UpdaterHelper.ProductName. It is probably bound to the window's Title in the XAML, so a percentage in it would appear in the taskbar tooltip and the task switcher.

I want a single point that maps an UpdateState onto the taskbar, called from the CurUpdateState setter. The setter already marshals everything into one Dispatcher.Invoke block. Every state change made through the setter, including those from manager events on other threads, already passes through that block, so calling a helper at the end of it covers them all. The field is assigned before the dispatcher call, so the helper can read _curUpdateState directly. It does not need the getter.

The mapping is small:
- Checking gets TaskbarItemProgressState.Indeterminate, since a check has no measurable progress.
- Downloading gets Normal, with ProgressValue taken from DownloadProcessed divided by 100. DownloadProcessed is a percentage from 0 to 100, and ProgressValue expects 0 to 1.
- CheckDone_Fail gets Error with a full bar, because a check has no partial value to show and an empty red bar would be invisible.
- DownloadDone_Fail gets Error at the value where the download stopped, or a full bar if it never moved past zero, for the same visibility reason.
- Everything else gets None: CheckDone_HasNew, CheckDone_Latest, DownloadDone_Success and anything unexpected. The finished views speak for themselves once the user looks at them, and a leftover bar would be misleading.

Progress needs its own path, because progress events do not change the state. I am hooking into the DownloadProcessed setter rather than the progress handler. The finished handler also writes DownloadProcessed = 100, and any future writer should be covered too. The progress event may come from a download thread, and TaskbarItemInfo is a DependencyObject bound to the UI thread. So the setter goes through Application.Current.Dispatcher.Invoke with an anonymous delegate, the same shape the CurUpdateState setter already uses. Invoke from the UI thread simply runs inline, so the button handlers that set values there are unaffected.

The progress helper does something only while the state is Downloading. That guard matters in the success path. The finished handler sets CurUpdateState to DownloadDone_Success first and DownloadProcessed to 100 second. By the time the 100 arrives, the state is no longer Downloading. The taskbar stays at None and the title stays plain instead of showing "100%" after the download is over.

The same guard protects DownloadDone_Fail: a progress event arriving just after the failure cannot overwrite the red bar's position. When the state is anything other than Downloading, the helper restores WindowTitle to winTitle, but only if a percentage was shown. That way the plain-title case does not raise PropertyChanged on every state change.

For the title I keep a field holding the last whole percent written, with -1 meaning no percent is currently in the title. Progress events can be frequent. Rewriting WindowTitle on every one would raise PropertyChanged and relayout the title many times per percent. Comparing the truncated integer keeps title changes to at most one per percent. The taskbar value is a plain double with no layout cost, so it is updated on every event.

Here is an example. Today a report of 512 of 2048 bytes gives DownloadProcessed = 512 × 100.0 / 2048 = 25.0, and nothing outside the dialog changes. With the change, the taskbar bar sits at 0.25 and the title becomes the product name followed by " - 25%". A following report of 520 of 2048 gives 25.390625. The taskbar moves to about 0.254, the percent truncates to 25 again, and the title is left alone. A report of 600 of 2048 gives 29.296875, which shows as 29% in the title.

The progress handler guards only against a zero TotalSize. A report whose DownloadSize exceeds TotalSize would give a value above 100, and the title would then show something like 103%. I clamp the value to the range 0 to 100 before using it for the taskbar and the title. DownloadProcessed itself stays unclamped, so the bound progress bar keeps behaving as it does today.

Today a retry does not reset progress. ButtonRetry_Click sets CurUpdateState to Downloading and calls ReDownload, leaving DownloadProcessed at whatever the failed attempt reached. The dialog's own bar shows that stale value until the first new progress event. With the taskbar and title in play, the stale value would also appear there: a retry after failing at 60% would briefly claim 60%.

I reset DownloadProcessed to 0 in both ButtonRetry_Click and ButtonUpdate_Click, before the state is set. The order matters. While the state is still the failure or info state, the reset goes through the non-Downloading branch and touches neither taskbar nor title. Then the switch to Downloading shows a clean 0 and a title ending in " - 0%". Setting the state first would flash the old percentage. The existing comment about setting the state before calling the manager stays true.

The constructor creates a TaskbarItemInfo and assigns it to the window. The constructor runs on the UI thread, since the program's startup passes GetInstance's result straight to app.Run. The helpers still check for a null TaskbarItemInfo, because something could clear it later and a crash in the dispatcher block would break every state change. Window_Loaded's preset path goes through CurUpdateState = CheckDone_HasNew, so it ends at None like any other info state. Cancelling during a download closes the window, and the taskbar button goes away with it, so OnClosed needs nothing.

To test this, I would check the state mapping:
- Checking is indeterminate.
- Downloading follows DownloadProcessed / 100.
- CheckDone_Fail is Error at 1.0.
- DownloadDone_Fail keeps its last value, or 1.0 from zero.
- The other states are None.

I would also drive a fake download: a few progress events, then a successful finish. The title should only change when the whole percent changes, and it should end as exactly the product name. A retry after a failure should show 0 before any new progress event.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Shell;
 
 using UpdateCom.Controls;
 using UpdateCom.EnumAndTemplateSelector;
@@ -112,6 +113,13 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("DownloadProcessed"));
                 }
+
+                // Progress events may arrive on a download thread, so the taskbar and title follow
+                // the new value on the UI thread.
+                Application.Current.Dispatcher.Invoke(delegate
+                {
+                    ShowDownloadProgressOutside();
+                });
             }
         }
 
@@ -175,6 +183,10 @@
                     {
                         this.Height = 160;
                     }
+
+                    // The dialog doesn't stay on top, so the state is also reflected on the
+                    // taskbar button and in the title.
+                    ShowUpdateStateOutside();
                 });
             }
         }
@@ -192,6 +204,13 @@
         private string winTitle = string.Empty;
 
         private LanguageType langType = LanguageType.English;
+
+        /// <summary>
+        /// Last whole percent written into the window title while downloading, or -1 when the
+        /// title shows no percent. Keeps the title from being rewritten for every progress event
+        /// that stays within the same percent.
+        /// </summary>
+        private int titlePercent = -1;
         #endregion End private field
 
         /// <summary>
@@ -219,6 +238,10 @@
             this.winTitle = UpdaterHelper.ProductName;
             this.WindowTitle = UpdaterHelper.ProductName;
 
+            // The dialog isn't kept on top, so once another window covers it the taskbar button
+            // is the only place that can still show how the check or download is going.
+            this.TaskbarItemInfo = new TaskbarItemInfo();
+
             this.DataContext = this;
 
             // Arabic is the only language here that mirrors the layout right to left.
@@ -268,6 +291,77 @@
                         Source = new System.Uri("pack://application:,,,/WPFAssets;component/Assets.xaml")
                     }
                 );
+            }
+        }
+
+        // 在任务栏按钮上反映当前更新状态
+        private void ShowUpdateStateOutside()
+        {
+            if (this.TaskbarItemInfo == null)
+            {
+                return;
+            }
+
+            switch (_curUpdateState)
+            {
+                case UpdateState.Checking:
+                    // A check has no measurable progress.
+                    this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                    break;
+                case UpdateState.Downloading:
+                    // The value itself is set by ShowDownloadProgressOutside below.
+                    this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                    break;
+                case UpdateState.CheckDone_Fail:
+                    // A failed check has no progress of its own, so the whole bar turns red.
+                    this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+                    this.TaskbarItemInfo.ProgressValue = 1.0;
+                    break;
+                case UpdateState.DownloadDone_Fail:
+                    // The red bar stays where the download stopped. A download that never moved
+                    // shows a full red bar, since an empty one can't be seen.
+                    this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+                    if (this.TaskbarItemInfo.ProgressValue <= 0.0)
+                    {
+                        this.TaskbarItemInfo.ProgressValue = 1.0;
+                    }
+                    break;
+                default:
+                    this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                    break;
+            }
+
+            ShowDownloadProgressOutside();
+        }
+
+        // 在任务栏按钮和窗口标题上显示下载进度
+        private void ShowDownloadProgressOutside()
+        {
+            if (UpdateState.Downloading != _curUpdateState)
+            {
+                // Any other state shows the plain product name again. A late progress event after
+                // the download ended changes nothing here.
+                if (titlePercent >= 0)
+                {
+                    titlePercent = -1;
+                    WindowTitle = winTitle;
+                }
+                return;
+            }
+
+            // A report whose downloaded size exceeds the total would give more than 100, so the
+            // value is kept within 0 to 100 for the taskbar and the title.
+            double processed = Math.Max(0.0, Math.Min(100.0, _downloadProcessed));
+            if (this.TaskbarItemInfo != null)
+            {
+                this.TaskbarItemInfo.ProgressValue = processed / 100.0;
+            }
+
+            int percent = (int)processed;
+            if (percent != titlePercent)
+            {
+                titlePercent = percent;
+                WindowTitle = winTitle + " - " + percent + "%";
             }
         }
 
@@ -399,12 +493,16 @@
         {
             // The state is set before the call, so the downloading view is shown before any
             // progress event arrives.
+            // Progress is reset first, while the state is not yet Downloading, so neither the bar
+            // nor the taskbar and title show the failed attempt's value.
+            DownloadProcessed = 0;
             CurUpdateState = UpdateState.Downloading;
             AutoUpdateManager.Instance().ReDownload();
         }
 
         private void ButtonUpdate_Click(object sender, RoutedEventArgs e)
         {
+            DownloadProcessed = 0;
             CurUpdateState = UpdateState.Downloading;
             AutoUpdateManager.Instance().Download();
         }
